A smart detail rule carries seven yes/no placement choices: reverse beam, the flips, cut and join. Nothing offers them in readable form, so anyone comparing rules has to check each choice separately, and two rules that insert the same type look alike although they place it differently. Detail settings should offer a short English text naming the choices that are switched on, empty when none is, which a form can bind to. It must stay current while the choices are changed, so each choice has to announce its changes too. Saved configurations must keep their present format.

The placement part of a rule is seven independent booleans: ReverseBeam, FlipByProject, FlipFacing, FlipHand, FlipWorkPlane, CutGeometry and JoinGeometry. Each is a plain auto-property, so the class stores the values and does nothing else with them. There is no member that says in words how a detail is going to be placed, although the class comment describes exactly that, a type and how it is placed, as the purpose of the class.

The gap shows as soon as someone wants to tell rules apart. Two rules can point at the same family type and differ only in that one flips the facing side and the other cuts the host. Any form that wants to show this has to read seven properties and invent its own wording. I would rather have the wording in one place, next to the flags it describes, so that every form says the same thing.

The second half of the need is freshness. A text computed from the flags is only useful in a form if the form learns when it has changed, and at present none of the seven setters tells anybody anything. With auto-properties, a bound text would be read once and then go stale the first time a user ticks another box. So the flags need backing fields and setters that raise a change notification, both for the flag itself and for the text derived from it.

For the text I choose a read-only property, PlacementSummary, over a method. A method would be enough for a report or a log, but WPF-style binding works on properties, and the notification needs a property name to carry. The getter builds the text from the current values on every read, so there is no stored copy that could disagree with the flags. Seven tests and a join cost nothing worth caching.

For the setters I could write out the assignment and two notifications in each of the seven properties. That is a lot of repetition, and the forgotten line would always be the one for the summary. A small private helper, SetPlacementOption, takes the field by reference, the value and the property name, assigns, and raises both notifications. Each property then stays a short getter and a one-line setter. The names are passed as string literals, which means a typo would go unnoticed by the compiler; that is the price of not bringing in another attribute and import, and a test can cover it.

I considered skipping the notification when the assigned value equals the current one. It would save a few refreshes, but it adds a rule that the helper does not need, and an extra notification only makes a form read a cheap getter again. The order inside the helper matters more: the field is assigned first, so a listener that reads the summary during the notification already gets the new text.

Take a rule with FlipFacing and CutGeometry set to true and the rest false. Under the present lines the object holds two true values, there is no text to show, and setting either flag raises no event. Under the new lines PlacementSummary returns "flip facing, cut geometry". If JoinGeometry is then switched on, the helper raises JoinGeometry and then PlacementSummary, and the next read returns "flip facing, cut geometry, join geometry".

The other end is a freshly created object. All seven backing fields default to false, just as the auto-properties do, so the list stays empty and string.Join returns an empty string. I prefer that to a phrase such as "no options", because a form can hide an empty text easily and no caller has to compare against a magic wording. The order of the words follows the order in which the properties are declared, not the order in which the user clicks, so equal settings always give equal texts.

Saved configurations need some care, because the rule is written as XML. The names, types and declaration order of the seven properties stay as they are, so their elements should come out unchanged, and the new fields are private and therefore of no interest to the XML serializer. A property without a setter is not written either, but I still mark the summary with XmlIgnore, so that the intent is plain and nobody breaks the format by adding a setter later. The class comment lists what is not written with the rule, so the placement summary belongs in that list.

Callers keep working as they are. The layouter reads ReverseBeam in a condition, the insertion code reads JoinGeometry and CutGeometry, and a test assigns FlipFacing directly; all of these compile against the same public bool properties and get the same values. What is new for them is only that an assignment now raises events. While a saved rule is being loaded there is probably no listener yet, and OnPropertyChanged presumably copes with that, but its implementation in the base class is worth a quick check.

Clone uses MemberwiseClone, which copies the private backing fields along with everything else, so a copy starts with the same flags and the same summary and then goes its own way, because booleans are copied by value. One point to check is whether the base class keeps its listeners in an ordinary event field. If so, a copy made while a form is open shares those listeners, and flag changes on the copy would now reach them as well. They would only cause a redundant read.

A test should pin down four things. A new instance returns an empty summary. Each flag switched on alone yields exactly its own words, which catches a crossed field or label, and all seven together yield them in declaration order, separated by a comma and a space. Setting any flag raises its own name and PlacementSummary, which guards the string literals. Finally, serializing an instance with some flags set gives no PlacementSummary element, and reading the result back restores the flags and with them the same text.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The detail family type a rule inserts and how it is placed (flips, cut and join). Only the
     /// integer FamilySymbolID, the UID and the names are written with the rule; the id wrapper,
-    /// the document and the transaction are not.
+    /// the placement summary, the document and the transaction are not.
     /// </summary>
     public class DetailSettings : TypeElementData, ICloneable
     {
@@ -33,6 +33,13 @@
         private int _familySymbolID = -1;
         private string _familySymboUID = "";
         private bool _insertDetails;
+        private bool _reverseBeam;
+        private bool _flipByProject;
+        private bool _flipFacing;
+        private bool _flipHand;
+        private bool _flipWorkPlane;
+        private bool _cutGeometry;
+        private bool _joinGeometry;
 
         public string FamilyTypeName { get; set; } = "";
 
@@ -80,19 +87,47 @@
             }
         }
 
-        public bool ReverseBeam { get; set; }
+        public bool ReverseBeam
+        {
+            get { return _reverseBeam; }
+            set { SetPlacementOption(ref _reverseBeam, value, "ReverseBeam"); }
+        }
 
-        public bool FlipByProject { get; set; }
+        public bool FlipByProject
+        {
+            get { return _flipByProject; }
+            set { SetPlacementOption(ref _flipByProject, value, "FlipByProject"); }
+        }
 
-        public bool FlipFacing { get; set; }
+        public bool FlipFacing
+        {
+            get { return _flipFacing; }
+            set { SetPlacementOption(ref _flipFacing, value, "FlipFacing"); }
+        }
 
-        public bool FlipHand { get; set; }
+        public bool FlipHand
+        {
+            get { return _flipHand; }
+            set { SetPlacementOption(ref _flipHand, value, "FlipHand"); }
+        }
 
-        public bool FlipWorkPlane { get; set; }
+        public bool FlipWorkPlane
+        {
+            get { return _flipWorkPlane; }
+            set { SetPlacementOption(ref _flipWorkPlane, value, "FlipWorkPlane"); }
+        }
 
-        public bool CutGeometry { get; set; }
+        public bool CutGeometry
+        {
+            get { return _cutGeometry; }
+            set { SetPlacementOption(ref _cutGeometry, value, "CutGeometry"); }
+        }
 
-        public bool JoinGeometry { get; set; }
+        public bool JoinGeometry
+        {
+            get { return _joinGeometry; }
+            set { SetPlacementOption(ref _joinGeometry, value, "JoinGeometry"); }
+        }
 
         public bool ShowLaterVersion { get; set; }
 
@@ -112,6 +147,26 @@
         }
 
         /// <summary>
+        /// The placement options that are switched on, as one line of text; empty when none is.
+        /// </summary>
+        [XmlIgnore]
+        public string PlacementSummary
+        {
+            get
+            {
+                var options = new List<string>();
+                if (ReverseBeam) options.Add("reverse beam");
+                if (FlipByProject) options.Add("flip by project");
+                if (FlipFacing) options.Add("flip facing");
+                if (FlipHand) options.Add("flip hand");
+                if (FlipWorkPlane) options.Add("flip work plane");
+                if (CutGeometry) options.Add("cut geometry");
+                if (JoinGeometry) options.Add("join geometry");
+                return string.Join(", ", options);
+            }
+        }
+
+        /// <summary>
         /// Text of the enum value's Description attribute.
         /// </summary>
         public static string GetDescription(Enum value)
@@ -123,5 +178,15 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Stores a placement option and announces it together with the summary built from it.
+        /// </summary>
+        private void SetPlacementOption(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("PlacementSummary");
+        }
     }
 }
